When the zombie ghost reaches the office and loops back to its starting room, it repeats the same route. A flash spent on the last trip also leaves the next one without the discover sound. Add an opt-in setting that makes each loop start a fresh run, like a respawn.

Today `MoveNextRoom` increments `currentPos`, and when it equals `currentPath.Length` it sets it back to 0. Nothing else changes, so the ghost walks the path it already took. If `FlashShot` already fired on that trip, `flashShown` stays true and the next trip never plays the discover sound. Any damage taken also carries over into the next loop. Apart from `Awake`, `Damage` is the only place that rolls a new path and resets `health` and `flashShown`, and it only runs when health drops below 0.

I want a designer-facing switch so looping can behave like a respawn without killing the ghost. A public bool on the component fits, because `ptc` is already a public field set from outside. It defaults to false, so scenes that rely on the fixed repeat keep today's behaviour. Changing the wrap unconditionally would be simpler, but it would quietly alter existing nights. Pulling the reset into a shared helper used by `Damage` as well is possible, but it touches a third spot and the respawn also teleports, which the loop does not need.

Inside the wrap branch, when the flag is on, I set `health = 1f`, clear `flashShown` and call `SetPathRandom()`. Order matters only for the lookup that follows the wrap. Every path begins at slot 6, so `currentPath[0]` is 6 whichever path is drawn, and the position and `LookAt` of CCTV 6 stay correct. The random roll may pick the same path again. That is acceptable, since the point is variety and a re-armed sound, not a guaranteed change. Health is worth resetting because `Damage` is probably fed `Time.deltaTime` every frame while the ghost is lit, so partial damage can pile up across loops.

Example: on path2 at `currentPos` 5 (slot 11), a move makes `currentPos` 6, which equals the length 6, so it becomes 0. Now the ghost stands at slot 6 on path2 with `flashShown` still true. With the flag on, it stands at slot 6 on path1, path2 or path3, with `flashShown` false and `health` 1. A test should pin that index 0 still gives slot 6 after the roll and that `FlashShot` plays again.

@@ -18,6 +18,10 @@
     private bool flashShown;
 
     public ParticleSystem ptc;
+
+    // When true, wrapping from the office back to slot 6 starts a fresh run: a new random path,
+    // full health and the discover sound armed again, as after a respawn.
+    public bool newRunOnLoop = false;
 
     void Awake() {
         health = 1f;
@@ -163,10 +167,18 @@
         ptc.maxParticles = 0;
         ++currentPos;
 
-        // Wraps from the office slot back to the start of the path.
+        // Wraps from the office slot back to the start of the path. With newRunOnLoop the ghost
+        // also draws a new path; every path starts at slot 6, so index 0 stays valid.
         if (currentPos == currentPath.Length) {
             currentPos = 0;
-        }        
+
+            if (newRunOnLoop) {
+                health = 1f;
+                flashShown = false;
+
+                SetPathRandom();
+            }
+        }
 
         Transform tf = zombieTfArr[currentPath[currentPos]] as Transform;
         transform.position = tf.position;
